On the checklist item info screen, the Priority row shows a high priority in the danger colour only when the record holds exactly "High". A record holding "high", "HIGH" or "High " gets the ordinary theme colour, so an urgent item looks like any other. An empty or blank priority also gets the theme colour, as if one had been set, while a missing one is black.

Make every spelling of high that differs only in letter case or surrounding spaces stand out, and treat a blank priority like a missing one. The displayed text must stay as recorded, and other priorities keep their colour.

The Priority row is the only one of the rows near it whose colour depends on its content. Its colour comes from a nested conditional in ControllerLoaded: a null PRIORITY_STATUS gives black, a value equal to "High" gives UITheme.Color.Danger, and everything else gives UITheme.Color.Theme. The inner test is the plain == operator on strings, which is ordinal and exact. The comment above it even says that "high" lands in the theme colour, so this is how the code behaves by its own account, but it is a poor result for someone reading the screen.

The colour exists to make an urgent item catch the eye. When the recorded text differs from "High" only by a capital letter or a stray space, the reader still sees a word that means high, painted in the colour used for ordinary priorities. That is worse than having no colour at all, because the colour actively says the item is not urgent. I cannot tell from here how PRIORITY_STATUS gets filled in, so whether such spellings turn up often still has to be checked. The row should not depend on that, though.

Take "HIGH " with a trailing space. Under the present lines it is not null, it is not equal to "High", and so the row gets the theme colour. Under the new lines it is not blank, its trimmed form "HIGH" matches "High" when case is ignored, and the row gets the danger colour. The description handed to the row is "HIGH " in both cases, since I only want the comparison to be tolerant and not the text to be rewritten.

The second example is the empty string. Today it passes the null test, fails the "High" test and ends in the theme colour, as though a priority such as "Low" had been recorded. With the new check it is treated as no priority and gives black, the same as null. On plain text nobody would see the difference, because there is nothing to paint, but if the activity uses the row's colour for anything beyond the letters, it would show. It also makes the rule coherent: black means nothing is recorded.

I considered keeping the one-line expression and merely swapping the operator for a case-insensitive comparison. That line is already long, and adding a trim, a blank test and null-conditional calls would make it very hard to read. Moving the decision into a small static method, PriorityColor, lets the three outcomes be read in order, and a second one, IsHighPriority, holds the tolerant match. The row then only passes the recorded text along with the colour chosen for it.

Another option is to normalise the value first and store the clean form in the row, so that "high" would appear as "High". I don't want that. The screen reports what the record says, and silently tidying the text would hide the inconsistency from anyone who might correct it. It would also change a visible string for a fix that is about colour. So the local variable priority holds the raw value and goes into Instance untouched.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would be a trap here, since "HIGH" contains the letter I, and under Turkish casing rules a capital I does not pair with the dotted i in "High". On a phone set to that language the bug would come straight back for the all-capitals spelling. The ordinal form gives the same answer on every device. StringComparison lives in the System namespace, so that import has to be added next to the existing System ones.

The match stays strict about everything else. After trimming, the whole value has to be the word itself, so "Higher" or "High risk" continues to get the theme colour, as does "Low". I am not turning this into a prefix or contains test, because that would guess at meanings the code gives no evidence for. Other words for urgency, if the data has any, are likewise left where they are today.

Null needs care in the order of the checks. If the lookup yields nothing, item?.PRIORITY_STATUS is null, and IsHighPriority calls Trim on its argument. PriorityColor tests string.IsNullOrWhiteSpace first and returns black, so Trim only ever runs on a value with some visible content. IsHighPriority is private and has that single caller, so I don't need a second guard inside it, but I do want its comment to say what it relies on.

The word itself moves into a constant, HighPriority, so the spelling sits in one named place beside a note on how it is compared. The file's opening comment and the summary on Instance are worth extending, since they describe row colours without saying how Priority gets its own. The comment at the row has to change, because it gives "high" as an example of a theme-coloured value. Nothing changes for callers: ReportChecklistController and ReportChecklistItemDetailController only construct the controller with a navigation string and an item, and that constructor is not involved.

A test should drive the loading with different recorded priorities and look at the Priority row. "High", "high", "HIGH" and " High " should all give the danger colour; "Low" and "Higher" the theme colour; null, the empty string and a run of spaces black. It should also assert that the description equals the recorded text exactly, including the outer spaces, because that is the part a later cleanup could most easily break. Running the "HIGH" case under a Turkish culture would pin the ordinal comparison as well.

@@ -2,7 +2,8 @@
  * Builds a fixed list of labelled rows describing one checklist item, loading the item's details
  * asynchronously once the controller has loaded and then asking the activity to redraw. The item
  * passed at construction supplies the record id used for the lookup. ControllerLoaded appends nine
- * rows in a set order, and each row carries a text colour that defaults to black.
+ * rows in a set order, and each row carries a text colour that defaults to black. The Priority row
+ * takes its colour from the recorded priority, whatever letter case or outer spaces it is held with.
  */
 using Android.Framework.Core.Attribute;
 using Android.Framework.Core.UIKit;
@@ -11,6 +12,7 @@
 using TELNORO.Style.Android;
 using InspectionAndroid.Activities;
 using Plugin.DeviceInfo.Abstractions;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// One label and value row; the two-argument constructor gives black text, while the
-        /// three-argument one lets a row such as Priority carry its own colour.
+        /// three-argument one lets a row such as Priority carry its own colour. The row never looks
+        /// at its own text, so whoever creates it has to choose the colour that fits the value.
         /// </summary>
         public class Instance
         {
@@ -47,6 +50,13 @@
         }
 
         #region field
+
+        /// <summary>
+        /// The priority that is shown in the danger colour. Recorded values are compared with it
+        /// without regard to letter case or outer spaces.
+        /// </summary>
+        private const string HighPriority = "High";
+
         #endregion
 
         #region property
@@ -96,13 +106,42 @@
                 ItemList.Add(new Instance("Others Ref No 4", item?.OTHER_REF_4));
                 // This row is added with no value in every case.
                 ItemList.Add(new Instance("Item Severity Rating", null));
-                // Null priority gives black, the exact string "High" gives the danger colour, and
-                // any other value, e.g. "Low" or "high", gives the theme colour.
-                ItemList.Add(new Instance("Priority", item?.PRIORITY_STATUS, item?.PRIORITY_STATUS == null ? Android.Graphics.Color.Black : (item?.PRIORITY_STATUS == "High" ? UITheme.Color.Danger : UITheme.Color.Theme)));
+                // The text is shown exactly as recorded; only the choice of colour ignores letter
+                // case and outer spaces, so "high" and "High " stand out just as "High" does.
+                var priority = item?.PRIORITY_STATUS;
+                ItemList.Add(new Instance("Priority", priority, PriorityColor(priority)));
                 IUIActivity.NotifyDataSetChanged();
             }, Activity, MethodBase.GetCurrentMethod());
         }
 
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// Picks the text colour of the Priority row: black when no priority is recorded, the danger
+        /// colour for a high priority and the theme colour for any other value, e.g. "Low".
+        /// </summary>
+        private static Android.Graphics.Color PriorityColor(string priority)
+        {
+            // A blank value says no more than a missing one, so both count as no priority.
+            if (string.IsNullOrWhiteSpace(priority))
+            {
+                return Android.Graphics.Color.Black;
+            }
+
+            return IsHighPriority(priority) ? UITheme.Color.Danger : UITheme.Color.Theme;
+        }
+
+        /// <summary>
+        /// Expects a value that is not null. The whole word has to match, so "Higher" is not high.
+        /// </summary>
+        private static bool IsHighPriority(string priority)
+        {
+            // Ordinal, so that the result does not depend on the language set on the device.
+            return string.Equals(priority.Trim(), HighPriority, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
